The fan overview tile does not reliably show its state. The shared change callback ignores everything set before the control is loaded, so a value or adorner flag assigned from XAML or a binding at startup never appears until it changes again. The bar also keeps its old width when the tile is resized. A value outside 0..1 makes it overflow, or gives it an invalid negative width. The callback has branches for a fan status and a point index, but the class registers neither property, so those branches can never run. The tile should always draw its current state.

The tile registers three dependency properties: Desc, Value and ShowAdoner. Only Value and ShowAdoner point at the shared static ValueChanged callback. That callback casts d to FanOverView2 and returns at once when the control is not yet loaded. It then switches on the property name. Its own summary admits the weakness: a value set before Loaded only shows after a later change. For a tile that is usually built from XAML, with Value coming from a binding and ShowAdoner possibly set as an attribute, the first and often only assignment happens before Loaded. The text box, the bar and the adorner then stay as the XAML left them, not as the properties say.

The switch also has a "FanStatus" branch that pushes into fan.Status and a "PointId" branch that rebinds Value to Points[n].PercentValue of the FanModel. Nothing in the class registers either name, so with the current registrations those branches are unreachable. The intent is clear, though: the tile should show a fan's status icon and follow one of its points. I want to finish that intent by registering both properties, rather than delete the branches, because the body of each branch already says what should happen.

The root cause is that drawing is tied only to change notifications. The fix is to separate "draw this aspect from the current property value" from "this property just changed". I am splitting the switch bodies into small instance methods: one for the value text and bar, one for the bar alone, one for the adorner, one for the fan status and one for the point binding. ValueChanged keeps its IsLoaded guard and just dispatches to them. A Loaded handler then calls all of them once, so whatever was set earlier is drawn as soon as the named elements have a layout. I prefer this to dropping the IsLoaded guard. Before load, backrect.ActualWidth is 0, so computing the bar early would only give a zero width that has to be fixed later anyway.

Take a Value of 0.25 bound before load, on a backrect that lays out 200 wide. Today the callback runs while IsLoaded is false and returns, so valuebox keeps its XAML text and valuerect its XAML width. With the Loaded refresh, the text becomes "25%" and the bar 50 wide, the same numbers the existing comment gives for a change after load.

Resizing is the second gap. The bar width is backrect.ActualWidth times Value, computed only when Value changes. If the tile grows from 200 to 300 wide with Value 0.25, the bar stays at 50 when it should be 75. I am subscribing to backrect.SizeChanged in the constructor, after InitializeComponent, where the named element already exists, and redrawing only the bar there. The text does not depend on size. The handler also checks IsLoaded. The first layout raises SizeChanged before Loaded, and the Loaded refresh covers that case.

The third gap is the range of Value. It is a float fraction with no coercion. A Value of 1.2 on a 200-wide backrect gives a 240-wide bar that runs past its background. A Value of -0.1 gives -20, and WPF rejects a negative Width with an exception from inside the property callback. NaN times the width is NaN, which WPF reads as automatic width, so the rectangle may stretch. I am clamping only the bar: NaN and negatives give an empty bar, anything above 1 (including infinity) gives a full one. The NaN test has to come first, because NaN < 0 is false. The text keeps formatting the raw Value with "{0:0%}", so 1.2 still reads "120%". I do not want to hide an out-of-range reading. I only want the bar to stay inside its track. Coercing Value itself was an option, but it would change what bindings read back from the property, and the fraction may legitimately exceed 1 in the source data.

Registering FanStatus uses typeof(FanSts) with the shared callback, and the branch now takes the value from the property instead of e.NewValue. The default is the enum's default. For the Loaded refresh I do not want to push that default into fan.Status on tiles that never set a status, because that would override whatever the inner fan control shows by itself. So the refresh asks DependencyPropertyHelper.GetValueSource whether the base value source is anything other than Default, and only then updates the fan. Local values, bindings and style setters all count as set.

PointId needs more care. An int property with the implicit default 0 would make an explicit PointId of 0 invisible: setting a value equal to the default raises no change callback, and the refresh could not tell "bound to point 0" from "never set". I am registering it with a default of -1 and documenting that a negative index means Value is not bound to a point. The bind method returns early in that case, so tiles that bind Value directly in XAML keep their binding even after the Loaded refresh runs. One small consequence: a negative PointId no longer produces a binding path like Points[-1].PercentValue, which could only have failed silently anyway.

The point binding also depends on the DataContext, which the current branch reads once and abandons with a return if it is not a FanModel. If PointId is set before the DataContext arrives, or the context later changes to another fan, the binding either never forms or keeps pointing at the old fan as its Source. I am handling DataContextChanged by binding again when the control is loaded. Before load, the Loaded refresh does it. I am naming the local model rather than fan inside the instance method, because fan is already the named status element in this class, and shadowing it there would be confusing. When the context is not a FanModel, I keep the current behaviour of leaving any existing binding alone. Clearing it could wipe a Value binding that the tile does not own.

The order inside the refresh matters a little. The point binding goes last. Setting the binding raises a Value change, and since the control is loaded by then, that change redraws text and bar again from the bound value. Drawing first and binding after is harmless, just one extra redraw. Loaded can fire more than once if the tile is moved between visual trees, for example in tab pages. Every step of the refresh is idempotent, and rebinding to the same path and source is harmless.

ShowAdoner now also gets drawn on load. With its default of false, a tile whose XAML adorner starts visible becomes hidden once loaded. That is the property's stated value and the same thing a change to false would have done, so the property and the visual finally agree. Desc has no callback and stays untouched. The double-click path that restarts the external tool is unrelated and stays as it is.

The summary on ValueChanged becomes false, so I am rewriting it to say that early changes are not drawn by the callback but by the Loaded handler. The comment with the 0.756 and 0.25 examples moves to the value method and gains a sentence about clamping. The PointId comment moves to the bind method and mentions the negative case.

A test should construct the tile, set Value to 0.25 and ShowAdoner to true before showing it, then show it in a window with a fixed backrect width of 200. It should expect "25%", a 50-wide bar and a visible adorner. Further cases: resize backrect to 300 and expect 75. Set Value to 1.2 and expect "120%" with a 200-wide bar, then -0.1 with no exception and a zero-width bar. Set PointId to 0 against a FanModel DataContext and expect Value to follow Points[0].PercentValue. Swap the DataContext to a second FanModel and expect Value to follow the new fan. Leave FanStatus unset and check that fan.Status is not touched on load.

@@ -32,9 +32,40 @@
         public static readonly DependencyProperty ShowAdonerProperty =
             DependencyProperty.Register("ShowAdoner", typeof(bool), typeof(FanOverView2), new PropertyMetadata(false, ValueChanged));
 
+        public static readonly DependencyProperty FanStatusProperty =
+            DependencyProperty.Register("FanStatus", typeof(FanSts), typeof(FanOverView2), new PropertyMetadata(ValueChanged));
+
+        /// <summary>
+        /// Index into the FanModel's Points; a negative value (the default -1) means Value is not bound to a point.
+        /// </summary>
+        public static readonly DependencyProperty PointIdProperty =
+            DependencyProperty.Register("PointId", typeof(int), typeof(FanOverView2), new PropertyMetadata(-1, ValueChanged));
+
         public FanOverView2()
         {
             InitializeComponent();
+            Loaded += FanOverView2_Loaded;
+            DataContextChanged += FanOverView2_DataContextChanged;
+            backrect.SizeChanged += Backrect_SizeChanged;
+        }
+
+        private void FanOverView2_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshAll();
+        }
+
+        // A new FanModel context needs the point binding made again against it.
+        private void FanOverView2_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+                BindPoint();
+        }
+
+        // The bar width follows the backrect, so a resize redraws it for the same Value.
+        private void Backrect_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (IsLoaded)
+                UpdateBar();
         }
 
         public string Desc
@@ -73,9 +104,33 @@
             }
         }
 
+        public FanSts FanStatus
+        {
+            get
+            {
+                return (FanSts)GetValue(FanStatusProperty);
+            }
+            set
+            {
+                SetValue(FanStatusProperty, value);
+            }
+        }
+
+        public int PointId
+        {
+            get
+            {
+                return (int)GetValue(PointIdProperty);
+            }
+            set
+            {
+                SetValue(PointIdProperty, value);
+            }
+        }
+
         /// <summary>
-        /// Shared change callback, dispatched on the property name; it assumes d is a FanOverView2
-        /// and does nothing before Loaded, so a value set earlier only shows after a later change.
+        /// Shared change callback, dispatched on the property name; it assumes d is a FanOverView2.
+        /// Changes before Loaded are not drawn here; the Loaded handler draws the whole state once.
         /// </summary>
         static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -87,29 +142,74 @@
             switch (e.Property.Name)
             {
                 case "Value":
-                    // Value is a fraction: 0.756 shows as "76%", and on a 200-wide backrect a
-                    // Value of 0.25 gives a 50-wide bar.
-                    uc.valuebox.Text = string.Format("{0:0%}", uc.Value);
-                    uc.valuerect.Width = uc.backrect.ActualWidth * uc.Value;
+                    uc.UpdateValue();
                     break;
                 case "ShowAdoner":
-                    uc.adorner.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
+                    uc.UpdateAdorner();
                     break;
                 case "FanStatus":
-                    uc.fan.Status = (FanSts)e.NewValue;
-                    break;
-                // Rebinds Value to the PercentValue of the fan point with the new index, e.g. 4
-                // gives the path Points[4].PercentValue on the FanModel; without a FanModel
-                // context nothing is bound.
+                    uc.UpdateFanStatus();
+                    break;
                 case "PointId":
-                    var fan = uc.DataContext as FanModel;
-                    if (fan == null)
-                        return;
-                    var path = string.Format("Points[{0}].PercentValue", (int)e.NewValue);
-                    var binding = new Binding(path) { Source = fan };
-                    BindingOperations.SetBinding(uc, ValueProperty, binding);
-                    break;
-            }
+                    uc.BindPoint();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws every visual from the current property values, so values set before Loaded show.
+        /// </summary>
+        void RefreshAll()
+        {
+            UpdateValue();
+            UpdateAdorner();
+            if (DependencyPropertyHelper.GetValueSource(this, FanStatusProperty).BaseValueSource != BaseValueSource.Default)
+                UpdateFanStatus();
+            BindPoint();
+        }
+
+        // Value is a fraction: 0.756 shows as "76%", and on a 200-wide backrect a Value of 0.25
+        // gives a 50-wide bar. The bar stays within the backrect: below 0 (or NaN) it is empty,
+        // above 1 it is full, while the text still shows the raw percentage.
+        void UpdateValue()
+        {
+            valuebox.Text = string.Format("{0:0%}", Value);
+            UpdateBar();
+        }
+
+        void UpdateBar()
+        {
+            var fraction = Value;
+            if (float.IsNaN(fraction) || fraction < 0)
+                fraction = 0;
+            else if (fraction > 1)
+                fraction = 1;
+            valuerect.Width = backrect.ActualWidth * fraction;
+        }
+
+        void UpdateAdorner()
+        {
+            adorner.Visibility = ShowAdoner ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        void UpdateFanStatus()
+        {
+            fan.Status = FanStatus;
+        }
+
+        // Rebinds Value to the PercentValue of the fan point with PointId, e.g. 4 gives the path
+        // Points[4].PercentValue on the FanModel; without a FanModel context, or while PointId
+        // is negative, nothing is bound.
+        void BindPoint()
+        {
+            if (PointId < 0)
+                return;
+            var model = DataContext as FanModel;
+            if (model == null)
+                return;
+            var path = string.Format("Points[{0}].PercentValue", PointId);
+            var binding = new Binding(path) { Source = model };
+            BindingOperations.SetBinding(this, ValueProperty, binding);
         }
 
         //启动hopeInsight
